The shared test helper can only build plan view ranges where every plane hangs off a single level. Plans whose top clip plane is set relative to the level above cannot be set up, and no helper reads back which level each plane refers to. Tests need both to cover mixed-level view ranges without hand-building the range every time.

Today `Range` creates a `PlanViewRange`, loops over every value of `PlanViewPlane` and calls `SetLevelId` with the one `level.Id` it is given. It then sets the four offsets for top, cut, bottom and view depth. `Offsets` reads those four offsets back in the same order. Between them, the tests can only describe ranges where all planes share one level, and can only assert offsets, never which level a plane points at. That is a real gap. A common plan setup puts the top clip plane on the level above while the cut, bottom and view depth stay on the plan's own level. Any logic that handles such a range can't be tested through these helpers, because they can neither build that range nor confirm that the level assignment survives.

I want two small additions, both next to what is already there. The first is a second `Range` overload that takes a `topLevel` ahead of `level`. The top clip plane refers to `topLevel`, and every other plane refers to `level`. The existing five-argument `Range` becomes a one-line call to the new overload with the same level passed twice. The loop and the offset setting then live in one place. The second addition is `LevelIds`, the counterpart of `Offsets`. It reads `GetLevelId` for the four planes in the same order as `Offsets`, so assertions on levels read exactly like the existing ones on offsets.

I also considered a more general overload taking four separate levels. That is more surface than any setup here needs, and it makes call sites harder to read. The top plane is the one that realistically points elsewhere. Keeping the loop over `Enum.GetValues` means any further plane values in the enum still get `level.Id`, just as they get the single level today.

Existing callers are unaffected. Every current call passes one `Level` and four numbers. That matches only the five-parameter overload, because the new one needs a second `Level` and six arguments, so there is no ambiguity. For example, `Range(_level1, 8, 4, 0, 0)` still gives all planes `_level1.Id` and offsets 8, 4, 0, 0 under both the present and the new lines. A call like `Range(_level2, _level1, 2, 4, 0, 0)` gives a top clip plane on `_level2` at offset 2, and cut, bottom and view depth on `_level1` at 4, 0 and 0. `LevelIds` on such a plan should return `_level2.Id` followed by three copies of `_level1.Id`. The inline comment that says every plane refers to the same level moves into the new overload and has to say that only the top may differ. The summary on the original overload stays true.

A test using these should pin down two things. After a service rewrites a plan's offsets, the top plane must still reference the upper level. The lower planes must keep their own level.

@@ -65,12 +65,21 @@
         /// <summary>A plan view range whose four planes are all offsets from one level.</summary>
         public static PlanViewRange Range(Level level, double top, double cut, double bottom, double viewDepth)
         {
+            return Range(level, level, top, cut, bottom, viewDepth);
+        }
+
+        /// <summary>
+        /// A plan view range whose top clip plane is an offset from topLevel and whose other planes
+        /// are offsets from level, as when a plan's top is set relative to the level above.
+        /// </summary>
+        public static PlanViewRange Range(Level topLevel, Level level, double top, double cut, double bottom, double viewDepth)
+        {
             PlanViewRange range = new PlanViewRange();
-            // Every plane refers to the same level, so the four offsets below are all measured
-            // from it.
+            // Only the top clip plane may refer to another level; every other plane refers to
+            // level, so the cut, bottom and view depth offsets are all measured from it.
             foreach (PlanViewPlane plane in Enum.GetValues(typeof(PlanViewPlane)))
             {
-                range.SetLevelId(plane, level.Id);
+                range.SetLevelId(plane, plane == PlanViewPlane.TopClipPlane ? topLevel.Id : level.Id);
             }
 
             range.SetOffset(PlanViewPlane.TopClipPlane, top);
@@ -95,5 +104,21 @@
                 range.GetOffset(PlanViewPlane.ViewDepthPlane)
             };
         }
+
+        /// <summary>
+        /// Returns the level each plane refers to, in the same order as Offsets: top, cut,
+        /// bottom, view depth.
+        /// </summary>
+        public static ElementId[] LevelIds(ViewPlan view)
+        {
+            PlanViewRange range = view.GetViewRange();
+            return new[]
+            {
+                range.GetLevelId(PlanViewPlane.TopClipPlane),
+                range.GetLevelId(PlanViewPlane.CutPlane),
+                range.GetLevelId(PlanViewPlane.BottomClipPlane),
+                range.GetLevelId(PlanViewPlane.ViewDepthPlane)
+            };
+        }
     }
 }
